The logout test only checks what "Si" clears. It does not show that answering "No" leaves the serial binding and the local session untouched, or that signing in again rebinds the serial. A regression in either direction would pass unnoticed.

The logout test opens the menu, taps "Cerrar sesion" and answers "No". For that branch it only asserts that the screen is back on MainPage. It then taps again and answers "Si", and checks three things: the employees serial is NULL, GetLoggedUserAsync returns null and the Apps key is gone. So only half of the dialog's effect on stored state is pinned down. If "No" unbound the serial or dropped the local user while still showing MainPage, this test would stay green. It also never checks that the unbinding is reversible, meaning a fresh login writes the device serial back into employees.

I want to extend this test instead of starting a new one. The "No" step and the "Si" step already run in order on one phone, so the stored state can be checked between them at no cost. The serial to compare against comes from Helpers.Platform.GetDeviceSerial(), the same call the profile test uses to check what the profile shows. Comparing the server column to it keeps the expectation independent of any fixture value.

After "No", the employees serial for admin should equal the device serial. GetLoggedUserAsync and GetKeyAsync(Models.Platforms.Apps) should both be non-null, which mirrors the three checks made after "Si". After the "Si" checks, TestApp.SignedIn() logs admin in again. The serial column should then hold the device serial, and the local user should be back with password "Admin1!". Today the serial query after "No" is never run. With the new checks it must return the device serial and not DBNull.Value. After the second sign-in the same query must again return that serial, where just before it returned DBNull.Value.

One assumption needs checking. I expect SignedIn to go through the normal login, which probably is what binds the serial, because logout is described as unbinding it. If SignedIn instead seeded the row directly, the final check would still hold, only for a weaker reason. The existing assertions and their order stay as they are. I declare the serial once after "No" and reuse it at the end.

@@ -153,6 +153,11 @@
         // user and Apps key, and shows LoginPage.
         Assert.Contains("!! alert \"Logout\": Desea cerrar la sesion? [Si] [No]", phone.Do("tap Cerrar sesion"));
         Assert.Contains("== MainPage", phone.Do("answer No"));
+        // Answering No leaves the serial bound on the server and keeps the local user and Apps key.
+        string serial = Helpers.Platform.GetDeviceSerial();
+        Assert.Equal(serial, TestApp.Sql("SELECT serial FROM employees WHERE \"user\" = 'admin'"));
+        Assert.NotNull(TestApp.OnUi(() => DBInternal.GetLoggedUserAsync()));
+        Assert.NotNull(TestApp.OnUi(() => DBInternal.GetKeyAsync(Models.Platforms.Apps)));
 
         phone.Do("menu");
         phone.Do("tap Cerrar sesion");
@@ -160,5 +165,11 @@
         Assert.Equal(DBNull.Value, TestApp.Sql("SELECT serial FROM employees WHERE \"user\" = 'admin'"));
         Assert.Null(TestApp.OnUi(() => DBInternal.GetLoggedUserAsync()));
         Assert.Null(TestApp.OnUi(() => DBInternal.GetKeyAsync(Models.Platforms.Apps)));
+
+        // Signing in again after the logout binds the device serial once more and restores the
+        // local user.
+        phone = TestApp.SignedIn();
+        Assert.Equal(serial, TestApp.Sql("SELECT serial FROM employees WHERE \"user\" = 'admin'"));
+        Assert.Equal("Admin1!", TestApp.OnUi(() => DBInternal.GetLoggedUserAsync()).Password);
     }
 }
